When a port's connection properties are given a new owning family, the list of allowed names follows the new port schema but the stored values do not. Names the new family lacks stay in the data, and names it adds have no entry. Nothing reports the mismatch or repairs it. I want to be able to ask which stored names the schema does not offer and which offered names have no value, and to bring the values into line, either in place or while changing family. Discarded values must be handed back so a user can be warned. The port's name must always survive, and plainly assigning an owner must behave as it does today.

The trouble starts in the setter of Parent. It stores the new owner and sets m_portPropertyNames to null, so the next read of PortPropertyNames walks the new owner's port schema. It does nothing to the stored values. From that moment the object holds two views of the same port that can disagree: the names it says are allowed, and the names it actually carries.

A small example shows it. Take a port with PortName "P1", EndType "A" and Flange "B", and give it an owner whose port schema offers EndType and Gasket as properties that are not size-related. Today PortPropertyNames becomes EndType and Gasket, while the dictionary still holds PortName, EndType and Flange. Flange is an orphan that no list of allowed names mentions, and Gasket has no entry at all.

The orphan is not harmless. GetHashCode and Equals both walk the stored keys and skip only "PortName", so Flange takes part in comparing ports although the family no longer knows it. Elsewhere in the program the part family code loops over PortPropertyValues directly, so a leftover entry probably travels on into whatever that loop produces.

The obvious remedy is to make the Parent setter clean up the values itself. I reject that. The spreadsheet export assigns Parent on port properties it takes from an existing family, and then adds further names to PortPropertyNames. If assigning an owner silently discarded entries, that code could lose data it gets today. Deserialised ports probably also have their owner assigned after loading, and that is a bad moment to throw values away without telling anyone. So the setter keeps its behaviour, its comment says so plainly, and the repair is something a caller asks for.

I want four operations. GetUnknownPropertyNames lists stored names that the schema does not offer, and GetMissingPropertyNames lists offered names with no stored entry. Those two only read, so an editor can warn before acting. AlignWithPortSchema performs the repair for the present owner, and MoveToFamily changes the owner and repairs in one step. The last two return the discarded entries with their values, because a list of names alone would not let a user recover "B".

All four need the schema's names for some owner, and today that logic sits inside the PortPropertyNames getter, tied to the cached list. I move it into two private static helpers that take the owner as an argument. One picks the port definition name, including the fallback to the current family and then to SchemaUtils.ConnectionDefinition when that chain throws. The other reads the schema and leaves out the size-related properties. The getter then fills its list from the second helper, so there is still a single rule for what counts as an allowed name.

One detail of the getter is worth preserving. It creates the empty ArrayList before it looks anything up, so a lookup that throws leaves an empty list cached for the next read. That is odd, but it is not what this work is about. I keep the assignment where it is and follow it with AddRange, whose argument is evaluated afterwards, so the sequence on failure is unchanged.

The new operations deliberately compare against the schema and not against PortPropertyNames. That property hands out its live ArrayList, and the export adds names to it. If I trusted the list, a name some caller had added would count as offered and an orphan would go unnoticed. For the same reason the alignment clears the cached list when it finishes: otherwise a name added by hand would remain listed after its value had been discarded.

PortName needs special care. Hashing and equality already treat it as the identity of a port and not as one of its properties, and I cannot assume every port schema lists it. Alignment therefore never reports it as unknown and always carries its value over. Since the literal would now be needed in two more places beside the existing two, I give it one private constant, PortNameKey, and use it everywhere. It is a constant and not an instance field, so it adds no state to the serialisable object.

For offered names without an entry I store String.Empty. An explicit blank gives the aligned port an entry for every offered name, so GetMissingPropertyNames comes back empty afterwards. With the example above, moving the port to the new family leaves PortName "P1", EndType "A" and Gasket "", and the call returns a dictionary holding Flange "B". Before the call on the new owner, the unknown list is Flange and the missing list is Gasket.

Failure order matters too. Alignment builds the new dictionary to one side and installs it only once it is complete, so a schema lookup that throws leaves the values as they were. MoveToFamily has one more thing to protect, namely the owner. It reads the new family's schema before assigning Parent, purely so that a bad lookup throws while both owner and values are still untouched. The schema is read more than once that way, which I accept for an explicit editing action.

Replacing the dictionary has a consequence: a caller that kept a reference to the old PortPropertyValues keeps the old entries and no longer sees the port's. Working in place would avoid that, but a half-finished in-place repair is worse if something throws, and the property already has a setter that swaps the whole dictionary. Callers should read PortPropertyValues again after aligning, and the comment on the method says so.

Two edge cases follow from the same rules. A port with no stored values reports every offered name as missing, and aligning it creates a blank entry for each without inventing a PortName, unless the schema itself offers one. Passing null to MoveToFamily behaves like having no owner: the current family's port definition is used, or the generic connection definition if that chain fails. Aligning twice discards nothing the second time.

A test should pin down the example in full, with the stored entries and the returned ones. It should also check that PortName survives a schema that does not list it, that a stored size-related name is returned as discarded, that a failing lookup in MoveToFamily leaves Parent and the values alone, and that a plain assignment to Parent still keeps every stored entry. A name added to PortPropertyNames by a caller should still be reported as unknown when it is stored and the schema lacks it.

@@ -4,10 +4,12 @@
  * allowed names comes from the port schema of the owning family, or of the current family when no
  * owner is set, and is rebuilt whenever Parent changes. Equality and hashing compare the stored
  * values but skip "PortName", so two ports that differ only in name count as the same. isReduced
- * and isExpanded form a pair in which setting one true clears the other.
+ * and isExpanded form a pair in which setting one true clears the other. Changing Parent keeps the
+ * stored values; they can be checked against the port schema and aligned with it on request.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Xml;
 using System.Xml.Schema;
@@ -28,6 +30,9 @@
         private bool m_isReduced = false;
         private bool m_isExpanded = false;
 
+        // Identifies the port itself, so it is neither compared nor dropped like other properties.
+        private const string PortNameKey = "PortName";
+
         [System.Xml.Serialization.XmlIgnore]
         public ArrayList PortPropertyNames
         {
@@ -37,32 +42,7 @@
                 if (m_portPropertyNames == null)
                 {
                     m_portPropertyNames = new ArrayList();
-                    string className = null;
-                    if (Parent != null)
-                    {
-                        className = Parent.FamilyJSON.FamilyClassDefinition.PortDefinitionName;
-                    }
-                    else
-                    {
-                        // Without an owner, the current catalog's current family is used. If any
-                        // link in that chain throws, the generic connection definition from
-                        // SchemaUtils is used instead.
-                        try
-                        {
-                            className = CurrentCatalogTemplate.CurrentFamily.FamilyJSON.FamilyClassDefinition.PortDefinitionName;
-                        }
-                        catch (Exception)
-                        {
-                            className = SchemaUtils.ConnectionDefinition;
-                        }
-                    }
-                    var portSchema = SchemaUtils.ActualSchema[className];
-                    foreach (var param in portSchema.Properties)
-                    {
-                        // Size-related schema properties are left out of the names.
-                        if(!param.Value.isSizeRelated)
-                            m_portPropertyNames.Add(param.Key);
-                    }
+                    m_portPropertyNames.AddRange(ReadPortSchemaNames(Parent));
                 }
                 return m_portPropertyNames;
             }
@@ -92,6 +72,7 @@
             {
                 m_Parent = value;
                 // Clears the cached names so they are rebuilt from the new owner's port schema.
+                // The stored values stay as they are; MoveToFamily also aligns them.
                 m_portPropertyNames = null;
             }
         }
@@ -208,6 +189,111 @@
         }
 
         /// <summary>
+        /// Lists the stored names that the port schema does not offer as non-size-related
+        /// properties. "PortName" is never listed.
+        /// </summary>
+        public List<string> GetUnknownPropertyNames()
+        {
+            List<string> schemaNames = ReadPortSchemaNames(Parent);
+            List<string> unknownNames = new List<string>();
+            foreach (var name in PortPropertyValues.Keys)
+            {
+                if (!name.Equals(PortNameKey) && !schemaNames.Contains(name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+            return unknownNames;
+        }
+
+        /// <summary>
+        /// Lists the names that the port schema offers but that have no stored entry.
+        /// </summary>
+        public List<string> GetMissingPropertyNames()
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string name in ReadPortSchemaNames(Parent))
+            {
+                if (!PortPropertyValues.ContainsKey(name))
+                {
+                    missingNames.Add(name);
+                }
+            }
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Drops the unknown entries and adds an empty one for each missing name. Returns the
+        /// dropped entries. PortPropertyValues is a new dictionary afterwards.
+        /// </summary>
+        public SerializableDictionary AlignWithPortSchema()
+        {
+            SerializableDictionary dropped = new SerializableDictionary();
+            foreach (string name in GetUnknownPropertyNames())
+            {
+                dropped[name] = PortPropertyValues[name];
+            }
+
+            // Built aside, so an exception leaves the present values untouched.
+            SerializableDictionary aligned = new SerializableDictionary();
+            if (PortPropertyValues.TryGetValue(PortNameKey, out var portName))
+            {
+                aligned[PortNameKey] = portName;
+            }
+            foreach (string name in ReadPortSchemaNames(Parent))
+            {
+                aligned[name] = PortPropertyValues.TryGetValue(name, out var value) ? value : String.Empty;
+            }
+
+            PortPropertyValues = aligned;
+            // Names that callers added to the cached list go away with their values.
+            m_portPropertyNames = null;
+            return dropped;
+        }
+
+        /// <summary>
+        /// Changes the owner and aligns the values with its port schema. Returns the dropped entries.
+        /// </summary>
+        public SerializableDictionary MoveToFamily(PartFamilyTemplate newParent)
+        {
+            // Read up front, so a failing lookup throws before the owner or the values change.
+            ReadPortSchemaNames(newParent);
+            Parent = newParent;
+            return AlignWithPortSchema();
+        }
+
+        private static List<string> ReadPortSchemaNames(PartFamilyTemplate owner)
+        {
+            List<string> names = new List<string>();
+            var portSchema = SchemaUtils.ActualSchema[GetPortDefinitionName(owner)];
+            foreach (var param in portSchema.Properties)
+            {
+                // Size-related schema properties are left out of the names.
+                if (!param.Value.isSizeRelated)
+                    names.Add(param.Key);
+            }
+            return names;
+        }
+
+        private static string GetPortDefinitionName(PartFamilyTemplate owner)
+        {
+            if (owner != null)
+            {
+                return owner.FamilyJSON.FamilyClassDefinition.PortDefinitionName;
+            }
+            // Without an owner, the current catalog's current family is used. If any link in that
+            // chain throws, the generic connection definition from SchemaUtils is used instead.
+            try
+            {
+                return CurrentCatalogTemplate.CurrentFamily.FamilyJSON.FamilyClassDefinition.PortDefinitionName;
+            }
+            catch (Exception)
+            {
+                return SchemaUtils.ConnectionDefinition;
+            }
+        }
+
+        /// <summary>
         /// Combines the hashes of the stored keys and values, leaving out "PortName" as Equals does.
         /// </summary>
         public override int GetHashCode()
@@ -215,7 +301,7 @@
             int hash = 0;
             foreach (var item in PortPropertyValues)
             {
-                if (item.Key.Equals("PortName"))
+                if (item.Key.Equals(PortNameKey))
                 {
                     continue;
                 }
@@ -252,7 +338,7 @@
 
             foreach (var item in m_portPropertyValues.Keys)
             {
-                if (item.Equals("PortName"))
+                if (item.Equals(PortNameKey))
                 {
                     continue;
                 }
